The document directory on the family archive cover is ruled for twenty rows, but only row 01, the family member list, is ever printed. The other nineteen stay blank and must be filled in by hand.

Let the calling code supply the family's further documents, each with a name, filing date, withdrawal date and remark, and print them numbered from 02. When they outgrow the cover, continue on extra sheets carrying the archive number, so no document is dropped. One family's documents must never show up on another's cover. With none supplied, the cover must print exactly as today.

The directory at the bottom of the cover is a complete ruled table, but the code only ever writes one line into it. After the loop draws twenty horizontal lines, posY steps back 475 units to the first data row and the code writes "01", the fixed text about the family member list, and the record's creation date. Then the method ends. Nothing accepts further rows, so a clinic that files more documents has a printed form with nineteen empty lines.

The need has two halves. The class has to accept the documents, and the drawing has to cope with however many arrive. The second half matters because the table has a fixed height of 550 units, and m_mthPrintPage never touches HasMorePages. If I merely filled the blank rows, the twentieth supplied document would have nowhere to go, and dropping it silently would be worse than leaving the table blank, since a printed directory looks complete.

For input I want a public method that takes one document at a time: name, filing date, withdrawal date and remark. The alternative is another m_mthSetPrintInfo overload with a collection parameter, but that forces a public row type on callers and makes the setter longer for those who have no documents. A separate m_mthAddDirectoryEntry leaves the existing setter's signature alone, so the present call with family, unit, community and street compiles and behaves as before.

The order of those calls needs a rule. The family records control keeps its print tool and creates a new one only when m_blnPrintTool is false or it does not already hold this type, so one instance can serve several families in turn. If documents accumulated across families, the second cover would list the first family's papers. I therefore clear the list in the four-argument m_mthSetPrintInfo, right after it stores the names. The consequence is that documents must be added after that call, and the new method's comment has to say so.

For missing dates I follow the convention the first row already uses: DateTime.MaxValue means no date, and the cell stays empty. A document still on file is passed with DateTime.MaxValue as its withdrawal date. Using the same sentinel for both dates saves callers from learning a second rule, and it matches how the record's own creation date is tested.

The table has to be drawn on more than one kind of page, so it becomes its own method taking the y coordinate of the frame's top. On the cover that is posY + 75 with posY at 320, which gives 395, the value the present comment states. The heading sits 5 below the frame top, at 400, and the header row 25 below it, at 420. Those equal the old posY + 80 and posY + 100, so the cover's geometry does not move by a unit.

A continuation sheet starts with the archive number at TopY + 6, and its table begins at TopY + 40, which is 70. The header row is then at 95, the first data row at 120 and the frame bottom at 620. I considered taller tables on these sheets, since the page has room for more than twenty rows. That would mean parameterising the frame height, four column lines, the row loop and the step back. Reusing the same twenty-row form is simpler and keeps every sheet looking alike, at the cost of some white space on what should be a rare page.

Paging needs very little state. One index, m_intNextEntry, points at the next supplied document. When it is 0 the cover is due; otherwise a continuation sheet is. This is safe because the cover always takes documents before it can ask for another page, so the index cannot still be 0 when a second page is needed. The fixed first row depends on the same test, so it appears once, on the cover.

After a page is drawn, m_mthPrintPage sets HasMorePages to true if documents remain, and otherwise puts the index back to 0. I deliberately do not assign false, so with no documents the event argument is left untouched, as now. Resetting at the end lets a preview followed by a real print both start from the cover. If a job is cancelled between sheets the index would linger, so m_mthBeginPrint resets it too. Whether the control forwards that event still has to be checked, but m_mthSetPrintInfo resets the index as well.

Take a family with no supplied documents and a creation date of 5 March 2010. The present lines print "01", the fixed text and "2010年03月05日" at y=450, and nothing more. The new lines call the row method with posY 445 and number 1, write at 445 + 5, and use the same x positions 50, 140 and 445. The withdrawal date is DateTime.MaxValue and the remark is empty, so neither leaves a mark, and no second page is requested.

Now take 25 supplied documents. Today there is no way to hand them over. With the new lines the cover prints row 01 and then the first 19 documents as 02 to 20, leaving the index at 19. Since 19 is less than 25, another page is requested. That sheet prints the remaining six as 21 to 26, the first with its text at y=125. The index reaches 25, no further page is asked for, and it returns to 0. Exactly 19 documents fill the cover and need no second sheet; 20 need one sheet holding a single row.

Text supplied from outside can be any length, which the fixed row never had to face. In a 25-unit-high cell a wrapped second line would spill towards the row below. The row method therefore uses a format with NoWrap and a character ellipsis, so a long name or remark is cut at its cell with a visible mark. The name keeps its width of 300, ending at the column line at 440, and the remark gets 110 units from x=675, inside the right edge at 787. The fixed text is twelve characters of a 10.5-point font, roughly 175 units, so the new format does not alter it.

Several comments stop being true and must follow. The file header says all drawing happens in m_mthPrintPageSub and that only the first row is filled. The comment in m_mthPrintPage says the cover always prints as one page. The note on the community name speaks of every page, though only the cover shortens it. The absolute y values given for the directory hold only on the cover, so I restate them that way.

A test should render pages into a bitmap's Graphics and check HasMorePages for 0, 19, 20, 39 and 40 documents, expecting one, one, two, two and three pages. It should also compare the cover without documents against today's output, print the same set twice to confirm the second run starts with the cover, and call m_mthSetPrintInfo for a second family to confirm the first family's documents are gone. A missing withdrawal date and an overlong remark are worth one case each.

@@ -3,13 +3,15 @@
  * archive number, a centered title built from the community name, a basic-information grid filled
  * from the family record, and a ruled 20-row document directory whose first row is pre-filled.
  * Callers run m_mthInitPrintTool to create the fonts, pens and brush, then m_mthSetPrintInfo with
- * the family record and the unit, community and street names, before passing a PrintPageEventArgs
- * to m_mthPrintPage, and m_mthDisposePrintTools afterwards. All drawing happens in
- * m_mthPrintPageSub, which places each row by adding fixed offsets to a running posY. The nested
+ * the family record and the unit, community and street names, then m_mthAddDirectoryEntry for each
+ * further document, before passing a PrintPageEventArgs to m_mthPrintPage, and
+ * m_mthDisposePrintTools afterwards. m_mthPrintPageSub draws the cover by adding fixed offsets to
+ * a running posY; documents that do not fit there go on continuation pages. The nested
  * clsPrintContent prints titled multi-line text one line per call and keeps its position state
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// These are set through m_mthSetPrintInfo. The community name is shortened in place each
-        /// time a page is printed, and the street name fills the residents' committee cell.
+        /// time the cover is printed, and the street name fills the residents' committee cell.
         /// </summary>
         private string m_strUnit;
         private string m_strCSName;
@@ -66,6 +68,21 @@
         /// 当前家庭的内容值对象
         /// </summary>
         private clsFamilyRecord_VO m_objFamilyRecord;
+
+        /// <summary>
+        /// Documents listed after the pre-filled first directory row, in print order.
+        /// m_intNextEntry is the index of the next one to print; 0 means the cover is due.
+        /// </summary>
+        private List<clsDirectoryEntry> m_lstDirectory = new List<clsDirectoryEntry>();
+        private int m_intNextEntry = 0;
+
+        private class clsDirectoryEntry
+        {
+            public string m_strName;
+            public DateTime m_datCreateDate;
+            public DateTime m_datWithdrawDate;
+            public string m_strRemark;
+        }
 
         //###########################
         // 初始化打印工具
@@ -119,6 +136,27 @@
             m_strCSName = p_strCSName;
             m_strBelongCS = p_strBelongCS;
 
+            // The tool may be reused for another family, whose cover must not list these documents.
+            m_lstDirectory.Clear();
+            m_intNextEntry = 0;
+        }
+
+        /// <summary>
+        /// 添加一条资料目录，须在 m_mthSetPrintInfo 之后调用（该方法会清空目录）
+        /// </summary>
+        /// <param name="p_strName">资料名称</param>
+        /// <param name="p_datCreateDate">建档时间，DateTime.MaxValue 表示空</param>
+        /// <param name="p_datWithdrawDate">撤档时间，DateTime.MaxValue 表示空</param>
+        /// <param name="p_strRemark">备注</param>
+        public void m_mthAddDirectoryEntry(string p_strName, DateTime p_datCreateDate, DateTime p_datWithdrawDate, string p_strRemark)
+        {
+            clsDirectoryEntry l_objEntry = new clsDirectoryEntry();
+            l_objEntry.m_strName = p_strName;
+            l_objEntry.m_datCreateDate = p_datCreateDate;
+            l_objEntry.m_datWithdrawDate = p_datWithdrawDate;
+            l_objEntry.m_strRemark = p_strRemark;
+            m_lstDirectory.Add(l_objEntry);
+
         }
         /// <summary>
         /// 设置打印内容
@@ -171,6 +209,8 @@
         //#############################
         public void m_mthBeginPrint(object p_objPrintArg)
         {
+            // A job cancelled between pages leaves the index behind; every job starts at the cover.
+            m_intNextEntry = 0;
         }
         //#############################
         //
@@ -178,9 +218,19 @@
         public void m_mthPrintPage(object p_objPrintArg)
         {
             // The argument must be the PrintPageEventArgs of a PrintPage event; any other type
-            // throws InvalidCastException. HasMorePages is never set, so it keeps its default and
-            // the cover prints as one page.
-            m_mthPrintPageSub((PrintPageEventArgs)p_objPrintArg);
+            // throws InvalidCastException.
+            PrintPageEventArgs l_objArgs = (PrintPageEventArgs)p_objPrintArg;
+            if (m_intNextEntry == 0)
+                m_mthPrintPageSub(l_objArgs);
+            else
+                m_mthPrintContinuationPage(l_objArgs);
+
+            // HasMorePages is only set while documents remain. After the last page the index goes
+            // back to 0, so the next print starts with the cover again.
+            if (m_intNextEntry < m_lstDirectory.Count)
+                l_objArgs.HasMorePages = true;
+            else
+                m_intNextEntry = 0;
         }
         //#############################
         //
@@ -397,20 +447,43 @@
             drawText.Width = 260;
             e.Graphics.DrawString("社区卫生服务中心（站）", m_fotSubTitleFont, m_slbBrush, drawText, objStringFormat);
 
+            m_mthPrintDirectory(e, posY + 75);
+        }
+
+        /// <summary>
+        /// 资料目录续页：封面写不下的资料打印在此页
+        /// </summary>
+        private void m_mthPrintContinuationPage(PrintPageEventArgs e)
+        {
+            // The archive number lets a loose sheet be matched to its cover.
+            RectangleF drawText = new RectangleF(50, (int)enmRectangleInfo.TopY + 6, 450, 35);
+            e.Graphics.DrawString("档案编号：" + m_objFamilyRecord.m_strFamilyCord_chr, m_fotSubTitleFont, m_slbBrush, drawText);
+
+            m_mthPrintDirectory(e, (int)enmRectangleInfo.TopY + 40);
+        }
+
+        /// <summary>
+        /// 打印资料目录表格；posY 为外框上端坐标
+        /// </summary>
+        private void m_mthPrintDirectory(PrintPageEventArgs e, int posY)
+        {
+            RectangleF drawText = new RectangleF(0, 0, 0, 25);
+            StringFormat objStringFormat = new StringFormat();
+
             //资料目录
-            e.Graphics.DrawRectangle(m_GridPen, new Rectangle((int)enmRectangleInfo.LeftX, posY + 75, 747, 550));
-
-            // The directory frame just drawn spans y=395 to 945 at full page width (40 to 787),
-            // and its heading sits at y=400.
+            e.Graphics.DrawRectangle(m_GridPen, new Rectangle((int)enmRectangleInfo.LeftX, posY, 747, 550));
+
+            // On the cover the directory frame just drawn spans y=395 to 945 at full page width
+            // (40 to 787), and its heading sits at y=400.
             drawText.X = 260;
             drawText.Width = 360;
-            drawText.Y = posY + 80;
+            drawText.Y = posY + 5;
             e.Graphics.DrawString("资         料         目         录", m_fotSubTitleFont, m_slbBrush, drawText, objStringFormat);
 
 
-            // posY = 420 is the directory's header row. Column lines at x=80, 440, 555 and 670 run
-            // 525 units down to y=945, the frame bottom.
-            posY = posY + 100;
+            // posY is now the directory's header row, y=420 on the cover. Column lines at x=80,
+            // 440, 555 and 670 run 525 units down to the frame bottom.
+            posY = posY + 25;
 
             drawText.X = 40;
             drawText.Y = posY + 6;
@@ -437,30 +510,51 @@
             drawText.X = 710;
             e.Graphics.DrawString("备注", m_fotSubTitleFont, m_slbBrush, drawText, objStringFormat);
 
-            // Twenty lines at y=445 through 920 close the header row and 19 data rows. The 20th
-            // data row, 920 to 945, is closed by the frame's bottom edge, and posY ends at 920.
+            // Twenty lines, 25 units apart, close the header row and 19 data rows. The 20th data
+            // row is closed by the frame's bottom edge.
             for (int i = 0; i < 20; i++)
             {
                 posY = posY + 25;
                 e.Graphics.DrawLine(m_GridPen, 40, posY, 787, posY);
             }
 
-            // Steps back 475 units (19 rows) from 920 to 445, the first data row, whose text is
-            // written at y=450.
+            // Steps back 475 units (19 rows) to the first data row, y=445 on the cover.
             posY = posY - 475;
-            drawText.Y = posY + 5;
-            drawText.X = 50;
-            e.Graphics.DrawString("01", m_fotContentFont, m_slbBrush, drawText, objStringFormat);
-            drawText.X = 140;
-            drawText.Width = 300;
-            e.Graphics.DrawString("附带家庭成员目录及关系图", m_fotContentFont, m_slbBrush, drawText, objStringFormat);
-
-            drawText.X = 445;
-            drawText.Width = 140;
-            // The first directory entry reuses the record's creation date and is skipped when that
-            // date is DateTime.MaxValue, as in the grid above.
-            if (m_objFamilyRecord.m_datCreateDate_dat != DateTime.MaxValue)
-                e.Graphics.DrawString(m_objFamilyRecord.m_datCreateDate_dat.ToString("yyyy年MM月dd日"), m_fotContentFont, m_slbBrush, drawText, objStringFormat);
+
+            // Only the cover has the fixed first entry, which reuses the record's creation date.
+            int l_intRow = 0;
+            if (m_intNextEntry == 0)
+            {
+                m_mthPrintDirectoryRow(e.Graphics, posY, 1, "附带家庭成员目录及关系图", m_objFamilyRecord.m_datCreateDate_dat, DateTime.MaxValue, "");
+                l_intRow = 1;
+            }
+
+            // The fixed entry is number 01, so the document at index 0 is number 02.
+            for (; l_intRow < 20 && m_intNextEntry < m_lstDirectory.Count; l_intRow++)
+            {
+                clsDirectoryEntry l_objEntry = m_lstDirectory[m_intNextEntry];
+                m_mthPrintDirectoryRow(e.Graphics, posY + l_intRow * 25, m_intNextEntry + 2, l_objEntry.m_strName, l_objEntry.m_datCreateDate, l_objEntry.m_datWithdrawDate, l_objEntry.m_strRemark);
+                m_intNextEntry++;
+            }
+        }
+
+        /// <summary>
+        /// 打印资料目录中的一行；日期为 DateTime.MaxValue 时留空
+        /// </summary>
+        private void m_mthPrintDirectoryRow(Graphics p_objGrp, int p_intPosY, int p_intNumber, string p_strName, DateTime p_datCreateDate, DateTime p_datWithdrawDate, string p_strRemark)
+        {
+            // Long text is cut with an ellipsis instead of wrapping into the row below.
+            StringFormat l_objFormat = new StringFormat(StringFormatFlags.NoWrap);
+            l_objFormat.Trimming = StringTrimming.EllipsisCharacter;
+            int l_intTextY = p_intPosY + 5;
+
+            p_objGrp.DrawString(p_intNumber.ToString("00"), m_fotContentFont, m_slbBrush, new RectangleF(50, l_intTextY, 40, 25), l_objFormat);
+            p_objGrp.DrawString(p_strName, m_fotContentFont, m_slbBrush, new RectangleF(140, l_intTextY, 300, 25), l_objFormat);
+            if (p_datCreateDate != DateTime.MaxValue)
+                p_objGrp.DrawString(p_datCreateDate.ToString("yyyy年MM月dd日"), m_fotContentFont, m_slbBrush, new RectangleF(445, l_intTextY, 140, 25), l_objFormat);
+            if (p_datWithdrawDate != DateTime.MaxValue)
+                p_objGrp.DrawString(p_datWithdrawDate.ToString("yyyy年MM月dd日"), m_fotContentFont, m_slbBrush, new RectangleF(560, l_intTextY, 140, 25), l_objFormat);
+            p_objGrp.DrawString(p_strRemark, m_fotContentFont, m_slbBrush, new RectangleF(675, l_intTextY, 110, 25), l_objFormat);
 
         }
 
